Reading serialized data into a ServiceInfo that is already in use leaves it inconsistent. Once the host values or the access control list have been read, they keep answering for the previous data, although Name, Address and ServiceData are new. Listeners on PropertyChanged hear nothing either. After a read, every derived value should match the data just read, and PropertyChanged should be raised for each property the setters already announce whose stored text differs. Name and Address are announced by nothing today and can stay that way. Reading into a fresh instance should behave as now.

ReadFrom takes a name and an address from the source, stores both, and then replaces m_ServiceData with freshly parsed XML if the source carries any. That is all it does. The object has more state than those three fields, though, and the rest of it is left alone. That is where the inconsistency comes from.

The comments on the cache fields say what is left behind. m_AclCache is parsed from the Acl element on first read and replaced by the Acl setter. m_Host, m_UriHost and m_IsPoorlySpecifiedHost are computed from Address on first read and then reused. ReadFrom assigns m_Address and m_ServiceData directly, so it goes past the one place where the list is renewed, and for the host values there is no such place at all.

A concrete case: an instance whose address points at localhost has been asked for HasPoorlySpecifiedHost, so m_UriHost holds "localhost" and m_IsPoorlySpecifiedHost holds true. Now ReadFrom brings in an address on a properly named machine. Under the present lines Address returns the new text while the two cached fields still say "localhost" and true. With the new lines all three host fields are null after the assignment, so the next read computes them from the new address.

The silence towards listeners is a separate gap with the same origin. The setters write the element and then raise an event, as the Schema setter shows. Take a stored Description of "old bench" and incoming XML that says "new bench". Today the property returns the new text afterwards, but a bound view is never told and probably goes on showing the old one. With the change, exactly one event for Description follows, and properties whose text is the same stay quiet.

The simplest alternative would be to route ReadFrom through the property setters. I don't want that. The setters would write into the existing element one property at a time, so any child element without a property of its own would be lost or left over from the old data. They would also announce values that have not changed, and the intermediate states would be visible to handlers. Replacing the whole element, as the method does now, is right; it only needs the follow-up work.

Another option is to raise every event unconditionally after a read. It is shorter, but listeners would refresh everything each time the same data arrives again, which for discovery data is probably common. Comparing the stored text of the old and new element costs a dozen child lookups per side and keeps the notifications meaningful. I compare with an ordinal string comparison, because this is stored text and not something culture rules should judge.

Text comparison has one consequence I accept. An absent element gives null and an empty element gives an empty string, so moving from one to the other counts as a difference even where a property might return the same value for both. An extra notification in that case is harmless, while comparing typed values would need different handling for dates, enums, the schema and the access list.

Order matters inside ReadFrom. The host fields are cleared straight after the address is assigned, before the XML is touched. Malformed XML makes XElement.Parse throw when name and address are already in place, and that stays so; clearing early means that even then the host values agree with the address the object holds. The parse comes before anything is done with the old element, so a throw leaves ServiceData and m_AclCache as they were and raises nothing.

Events come last, after m_ServiceData has been swapped and m_AclCache dropped. A handler that looks at Acl or any other property during the notification therefore sees the new state as a whole, not a mixture. If a handler throws, the exception now comes out of ReadFrom, but the data is complete by then. Events also fire on whichever thread does the reading, and code that subscribes from a user interface should be checked for that.

When the source has no ServiceData, the current element is kept today and I leave that alone. In that case m_AclCache must not be cleared for the sake of the read, because it still belongs to the element that remains, and there is nothing to announce. So the list is dropped only inside the branch that replaces the element, while the host values are dropped whenever an address has been accepted. If name or address is missing, nothing changes, exactly as before.

Most reads probably go into an instance that was just created, with no listeners. I don't want those to pay for comparisons or to create a manager, so the announcing method returns at once while m_PropertyChangeManager is null. The event accessors and the setters go through the lazy property, so a null field means no handler has ever been added. The previous element is taken through the ServiceData property, which gives the comparison an empty node if nothing was stored yet.

The set of announced properties needs some care. Each check pairs one element name with the ServiceInfoPropertyNames member its setter uses, and I keep the calls to RaiseEvent in the same form as the setters. Schema is the odd one: it lives in an element called "RawFileServer", a literal that appears only inside its setter. The comparison needs the same name, so I give it a field beside the other element names and let the setter use it too. The stored name is unchanged, and callers that assign "7.2.5" to Schema still write the same element.

Name and Address get no event. I know of no existing announcement for either, and inventing property names for them would go further than making a read behave like the setters. A listener that cares about the host can still read it after the call and now gets the right answer. Several comments have to follow as well: the ones on the cache fields, on the event, on ReadFrom and at the top all describe behaviour that is about to become incomplete.

Tests should first read the host values and Acl, then call ReadFrom with different data, and check that all of them follow. A second test subscribes to PropertyChanged and checks that only the differing properties are announced, including Schema, and that identical XML announces nothing. A third covers a source without ServiceData, where Acl and the element stay and the host values still follow the address. A last one feeds malformed XML and checks that the exception still escapes, with no event raised and the old ServiceData in place.

@@ -6,7 +6,8 @@
  * raise PropertyChanged through a lazily created manager. Host values are derived from Address and
  * cached on first read. The value constructors build the ServiceData node, while the XML
  * constructor wraps caller data and may rewrite a local-host address. ReadFrom and WriteTo move
- * name, address and the XML for the custom serializer.
+ * name, address and the XML for the custom serializer. ReadFrom also drops the cached values and
+ * raises PropertyChanged for each ServiceData property whose stored text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 		private static readonly String m_LastUpdatedName = "LastUpdated";
 		internal static readonly String m_IsHostCanonicalName = "IsHostCanonical";
 		private static readonly String m_User = "User";
+		private static readonly String m_RawFileServerName = "RawFileServer";
 		private static readonly String m_xmlNamespace = "xmlns";
 		/// <summary>
 		/// The pattern is not anchored, so it matches 127.x.x.x anywhere inside the host text.
@@ -159,13 +161,14 @@
 		private XElement m_ServiceData;
 
 		/// <summary>
-		/// Parsed from the Acl element on first read and replaced by the Acl setter.
+		/// Parsed from the Acl element on first read, replaced by the Acl setter and dropped when
+		/// ReadFrom replaces ServiceData.
 		/// </summary>
 		private List<IAccessControlEntry> m_AclCache;
 
 		/// <summary>
 		/// m_Host, m_UriHost and m_IsPoorlySpecifiedHost are computed from Address on first read
-		/// and then reused.
+		/// and then reused until ReadFrom assigns an address.
 		/// </summary>
 		private String m_Host;
 
@@ -543,7 +546,7 @@
 			{
 				var rfi = new DiscoveryRawFileInfo { SchemaVersion = new System.Version(value) };
 
-				ServiceData.SetElementValue("RawFileServer", DataAccessDiscoveryHelper.RawFileInfoToString(rfi));
+				ServiceData.SetElementValue(m_RawFileServerName, DataAccessDiscoveryHelper.RawFileInfoToString(rfi));
 				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Schema, this);
 			}
 		}
@@ -753,8 +756,8 @@
 		}
 
 		/// <summary>
-		/// Handlers are kept by the lazily created PropertyChangeManager, which the setters use to
-		/// raise events.
+		/// Handlers are kept by the lazily created PropertyChangeManager, which the setters and
+		/// ReadFrom use to raise events.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
@@ -769,8 +772,10 @@
 		}
 
 		/// <summary>
-		/// Nothing changes unless both Name and Address are read. ServiceData is replaced only when
-		/// present and otherwise keeps its current value. XElement.Parse throws on malformed XML.
+		/// Nothing changes unless both Name and Address are read; the cached host values are then
+		/// dropped. ServiceData is replaced only when present and otherwise keeps its current value.
+		/// A replacement also drops the cached Acl and announces the properties that differ.
+		/// XElement.Parse throws on malformed XML.
 		/// </summary>
 		public void ReadFrom(ICmSerializationSource source)
 		{
@@ -781,14 +786,98 @@
 			{
 				m_Name = name;
 				m_Address = address;
+
+				// The cached host values belong to the previous address
+				m_Host = null;
+				m_UriHost = null;
+				m_IsPoorlySpecifiedHost = null;
 
 				String serviceData;
 				// No auto-createing dummy service data node. We do it afterwards
 				if (source.ReadXmlData(m_ServiceDataName, out serviceData, false))
 				{
-					m_ServiceData = XElement.Parse(serviceData);
-				}
-			}
+					XElement currentData = XElement.Parse(serviceData);
+					// The property supplies an empty node when nothing was stored yet
+					XElement previousData = ServiceData;
+
+					m_ServiceData = currentData;
+					m_AclCache = null;
+
+					RaiseChangedProperties(previousData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each property whose element text differs between the given
+		/// node and the current ServiceData. Without a manager there are no handlers to inform.
+		/// </summary>
+		private void RaiseChangedProperties(XElement previousData)
+		{
+			if (m_PropertyChangeManager == null)
+			{
+				return;
+			}
+
+			if (HasTextChanged(previousData, m_DescriptionName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Description, this);
+			}
+			if (HasTextChanged(previousData, m_RegisteredName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Registered, this);
+			}
+			if (HasTextChanged(previousData, m_VersionName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Version, this);
+			}
+			if (HasTextChanged(previousData, m_OrgUnit))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.OrgUnit, this);
+			}
+			if (HasTextChanged(previousData, m_IsHostCanonicalName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.IsHostCanonical, this);
+			}
+			if (HasTextChanged(previousData, m_CompressionEnabledName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.CompressionEnabled, this);
+			}
+			if (HasTextChanged(previousData, m_BindingVersionsName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.BindingVersions, this);
+			}
+			if (HasTextChanged(previousData, m_CertificateVersionsName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.CertificateVersions, this);
+			}
+			if (HasTextChanged(previousData, m_LastUpdatedName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.LastUpdate, this);
+			}
+			if (HasTextChanged(previousData, m_User))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.User, this);
+			}
+			if (HasTextChanged(previousData, m_RawFileServerName))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Schema, this);
+			}
+			if (HasTextChanged(previousData, m_Acl))
+			{
+				PropertyChangeManager.RaiseEvent(ServiceInfoPropertyNames.Acl, this);
+			}
+		}
+
+		/// <summary>
+		/// An absent element converts to null, so it differs from an empty one.
+		/// </summary>
+		private Boolean HasTextChanged(XElement previousData, String elementName)
+		{
+			return !String.Equals(
+				(String)previousData.Element(elementName),
+				(String)ServiceData.Element(elementName),
+				StringComparison.Ordinal);
 		}
 
 		public void WriteTo(ICmSerializationTarget target)
